Course addresses with missing parts read badly. A course with no first street line shows a leading space, one with no city shows a doubled space after the comma, and one with no address data still shows a lone comma. Blank parts should leave no separators behind, stray spaces around any part should go, and an entirely empty address should give empty text. Complete, clean addresses must read exactly as today.

CourseAddress treats its five parts unevenly. It trims Line1, adds Line2 with a space in front when Line2 is not blank, and then pours everything into one fixed template with a comma and three spaces. Only Line2 is ever checked for being blank. The separators around the other parts are written whether or not there is anything to separate, and Line2, City, StateProvinceCode and PostalCode keep whatever outer spaces they arrive with.

Two inputs show it. With a null Line1, Line2 "Suite 4", City "Springfield", code "IL" and postal "62701", the present result is " Suite 4, Springfield IL 62701", with a space at the front, because the space is added to a null string. The new result is "Suite 4, Springfield IL 62701". With Line1 "12 Main St", no Line2, a null City and the same code and postal code, the present result is "12 Main St,  IL 62701" with two spaces after the comma, and the new one is "12 Main St, IL 62701". When every part is null, the template still yields a comma followed by three spaces; that becomes an empty string.

The cause is that separators belong to the template and not to the gaps between parts that exist. I could guard each part as Line2 is guarded now, but that means a separate condition for nearly every space and another for the comma, which depends on both sides. Trimming the finished string would cure the leading space but neither the doubled space nor the lone comma. Joining only the non-blank parts, each trimmed, settles all of these with one rule. I apply it to the street lines, to city, code and postal code, and then to those two results with the comma, so the comma appears only when both sides have text. A small private helper, JoinPresent, carries the rule, and it needs System.Linq for the filtering.

CourseAddress stays a public static Func from Address to string, so code that invokes it or passes it along keeps compiling. The summary above it describes the untrimmed Line2 and the leading space as expected behaviour, so it has to be rewritten too. The helper takes strings. Line1 and Line2 are already used as strings, and the quoted examples in the summary suggest the other three probably are as well, though that is worth checking against the Address type. A null address still throws, as it does now, and spaces inside a part are left alone.

A test should pin the full example first: Line1 " 12 Main St " with "Suite 4" and the Springfield values must still give "12 Main St Suite 4, Springfield IL 62701". After that it should cover the two inputs above, a street with no locality at all, which should end without a comma, a locality with no street, which should start without one, a Line2 with outer spaces, and an address whose parts are all null or blank.

@@ -4,6 +4,7 @@
  * review count into display text.
  */
 using System;
+using System.Linq;
 using CyleRa.Mobile.Models.DataContracts;
 using CyleRa.Model;
 
@@ -66,23 +67,27 @@
         public static string UnknownError = $"An unknown error occurred, please try again later.";
 
         /// <summary>
-        /// Trims Line1 but not Line2, and appends Line2 only when it is not blank. Example: Line1 "
-        /// 12 Main St ", Line2 "Suite 4", City "Springfield", code "IL", postal "62701" gives "12
-        /// Main St Suite 4, Springfield IL 62701". A null Line1 with that Line2 gives " Suite 4,
-        /// ...".
+        /// Trims every part and leaves out blank ones together with their separator. Example: Line1
+        /// " 12 Main St ", Line2 "Suite 4", City "Springfield", code "IL", postal "62701" gives
+        /// "12 Main St Suite 4, Springfield IL 62701". A null Line1 with the same other parts gives
+        /// "Suite 4, Springfield IL 62701", and an address with only blank parts gives "".
         /// </summary>
         public static Func<Address, string> CourseAddress = (address) =>
         {
-            string firstLine = address.Line1?.Trim();
+            string street = JoinPresent(" ", address.Line1, address.Line2);
+            string locality = JoinPresent(" ", address.City, address.StateProvinceCode, address.PostalCode);
 
-            if (!string.IsNullOrWhiteSpace(address.Line2))
-            {
-                firstLine += $" {address.Line2}";
-            }
+            return JoinPresent(", ", street, locality);
+        };
 
-            string line = $"{firstLine}, {address.City} {address.StateProvinceCode} {address.PostalCode}";
-            return line;
-        };
+        /// <summary>
+        /// Joins the trimmed parts that are not blank, so no separator is left without text on both
+        /// sides of it.
+        /// </summary>
+        private static string JoinPresent(string separator, params string[] parts) =>
+            string.Join(separator, parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
 
         public static Func<int, string> ReviewsCount = (count) => {
             // Zero or negative counts give an empty string, and 12 gives "12".
